The work order control exposes the total and current batch counts, but a screen that wants to show how many batches are still to come has to work it out itself. Offer that figure as a bindable RemainingBatchs, kept current and never negative.

Batchs and CurrentBatchs each store their value and raise a change notification under their own name only. Nothing combines the two, so a screen that wants the batches still ahead needs a converter or a multi-binding over both numbers. With Batchs at 10 and CurrentBatchs at 4, the control announces 10 and 4 and leaves the subtraction to whoever binds to it.

I make RemainingBatchs a read-only property computed from the two backing fields, and have both setters raise its name after their own. A third stored field would have to be assigned in step with the others, and a forgotten assignment would leave it stale; a computed getter cannot drift. Raising the name from both setters matters because either number can change alone, and a binding only rereads the value when its own name is announced.

For 10 and 4 the new property gives 6. If the current count runs past the total, say 12 of 10, the plain difference would be -2, which means nothing on a display, so the getter stops at 0. Before any work order arrives both fields are 0 and the result is 0 as well. When both counts change one after the other, a binding may briefly see a value made from one new and one old number; the second setter corrects it at once, which I accept. Since there is no setter, a binding has to be one-way, and the property's comment says so. The comment on OnPropertyChanged claims the four bindings listen for the names raised there, which no longer covers every name, so it needs adjusting.

A test should pin down that setting either count raises RemainingBatchs after the count's own name, that 10 and 4 yield 6, and that 10 and 12 yield 0. The existing notifications keep their names and still come first in each setter, so current bindings are unaffected.

@@ -36,8 +36,8 @@
             );
 
         /// <summary>
-        /// Raised synchronously. The four bindings set in OnApplyTemplate listen for these property
-        /// names.
+        /// Raised synchronously. The four bindings set in OnApplyTemplate listen for all of these
+        /// property names except RemainingBatchs, which is there for a screen's own bindings.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -149,6 +149,7 @@
             {
                 _Batchs = value;
                 this.OnPropertyChanged("Batchs");
+                this.OnPropertyChanged("RemainingBatchs");
             }
         }
         private int _CurrentBatchs = 0;
@@ -162,7 +163,17 @@
             {
                 _CurrentBatchs = value;
                 this.OnPropertyChanged("CurrentBatchs");
-            }
+                this.OnPropertyChanged("RemainingBatchs");
+            }
+        }
+
+        /// <summary>
+        /// Batchs minus CurrentBatchs, or 0 when the current count has passed the total. Both
+        /// setters above notify for it. It has no setter, so bindings to it must be one-way.
+        /// </summary>
+        public int RemainingBatchs
+        {
+            get { return Math.Max(0, _Batchs - _CurrentBatchs); }
         }
 
         private string _FormulaNames = "";
